Objects that carry Sites, MayContain, MustContain or LogOnHours keep the very array the caller assigns. When a caller reuses or clears one array while preparing several entries, the entries already prepared silently change too, so a bulk run can apply the wrong logon hours or attribute lists.

Once assigned, a value should stay as it was at that moment, whatever later happens to the caller's array. Null must still be accepted and read back as null, and element changes made through the property must still be kept. Filling an array after assigning it will no longer affect the object; that is intended.

The four array properties, Sites, MustContain, MayContain and LogOnHours, all have a setter that stores the incoming reference directly in the backing field. The comments say so openly: the header speaks of a caller keeping shared access, and the note on the Sites field says that changing the elements after assignment changes what later readers see. That is an accurate description of a trap, and I think the trap should go rather than stay documented.

It matters because of what these objects are for. They hold settings for a computer entry, for sites and subnets, for a schema class or attribute, and for a user modification, and such entries are probably prepared several at a time. A natural way to prepare them is to fill one buffer, assign it, refill it and assign it to the next object. With strings that pattern is harmless, since strings are immutable. With arrays every object ends up pointing at the same storage.

Take LogOnHours. A caller has a byte array holding 255, 255, 255 and assigns it to a first object. It then sets element 0 to 0 and assigns the same array to a second object. Under the present setter both objects hold the one array, so the first now reads 0, 255, 255 although nobody touched it. With a copy taken on assignment, the first still reads 255, 255, 255 and the second reads 0, 255, 255, which is what the two assignments say.

The schema lists fail in the same way. Suppose MustContain is given an array with "cn" and "sn", and the caller then runs Array.Clear over its array to reuse it. Today MustContain reads back two null elements, so the requirement has vanished without any exception. With the copy it still reads "cn" and "sn". A length check would not catch the present failure, because the length is 2 in both cases.

The cause sits in the setters, so that is where I want the remedy. Asking each caller to clone before assigning would also work, but it depends on every caller remembering, and one that forgets gets wrong data with no error. Taking the copy inside the property makes the moment of assignment the moment the value is fixed, which is what a reader of an assignment already expects.

I considered copying in the getter as well, which would be the fully sealed version. I decide against it. The comment on LogOnHours states that edits made through the getter change the object's state, and a caller may well rely on writing to a single element that way. If the getter returned a copy, such a write would compile, run and be lost, so I would be replacing one silent surprise with another. The getters therefore go on returning the stored array.

That choice leaves no hole in the case I care about. If one object's LogOnHours is read and assigned to a second object, the second object's setter takes its own copy, so the two are separate from then on. Somebody who keeps a reference obtained from the getter can still alter that one object, but this is a deliberate act on a known object and not an accident with a shared buffer.

Null needs explicit handling. The arrays start null, and a caller can assign null today and read null back. Calling Clone on null would throw a NullReferenceException from inside the setter, which would be a regression. Each setter therefore tests for null first and stores null in that case. I do not want to turn null into an empty array, because readers may be using null to recognise that nothing was chosen.

For the copy itself I use Clone and a cast rather than allocating a new object array and copying into it. The object arrays can legally receive a string array through array covariance, and Clone preserves that runtime type. A reader that casts MayContain back to a string array keeps working, whereas a freshly allocated object array would make that cast fail. Length and element order carry over as well, and an empty array stays an empty array.

The copy is shallow, and I want the comments to say it. For LogOnHours there is nothing more to copy, since the elements are bytes. For the object arrays the elements are probably strings in practice, which cannot change underneath us. If someone stored a mutable object inside Sites, that element would still be shared. Copying arbitrary objects deeply is not something a settings holder can do sensibly, so I leave it at that.

One behaviour does change for callers, and it has to be accepted knowingly. Code that assigns an array first and fills it afterwards through its own variable works today only because of the sharing, and it will now leave the object with the unfilled contents. Whether any caller does this still has to be checked. The repair there is simple: fill first and assign last, or write the elements through the property.

I write the null test and the clone out in each setter instead of adding a shared helper. The header notes that no type refers to another, and a helper type used by three of them would end that for the sake of a few short lines. The four setters are identical in shape, so they are easy to compare by eye, and the cost at run time is one small allocation per assignment.

Several comments become false and have to move with the behaviour. The header sentence on shared access, the note on the Sites field and the note saying LogOnHours holds whatever array it is given all need to describe a copy. The note on the MayContain and MustContain fields stays right about the null start, but it is the obvious place to say what they hold once set. The remark about the LogOnHours getter remains valid and should keep its meaning.

A test should pin down four things for each property. Changing the source array after assignment leaves the property's elements as they were. Assigning null, including after a real value, reads back null. Writing an element through the getter is seen by the next read. Assigning one object's value to another gives two arrays that change separately. For the object arrays I would add that a string array assigned to MustContain still comes back as a string array, so that nobody later swaps Clone for a plain object allocation.

@@ -3,8 +3,10 @@
  * subnets, for a schema class or attribute, and for a user modification. Each property only reads
  * or writes its backing field, with no validation, trimming or change notification, and no type
  * refers to another. Most string fields start as string.Empty, but some start null, so readers
- * must handle both null and empty strings. Every array starts null and is stored and returned by
- * reference, so a caller that sets one keeps shared access to it.
+ * must handle both null and empty strings. Every array starts null and is the one exception to the
+ * plain write: assigning one stores a shallow copy, so the caller can reuse or change its own array
+ * afterwards without altering the object. Reading one returns the stored array itself, so changes
+ * made to the elements through the getter are kept.
  */
 namespace SoldeVik.DataClass
 {
@@ -216,8 +218,9 @@
         private bool _servers;
         private string _site;
         /// <summary>
-        /// Sites holds the caller's array itself; changing its elements after assignment changes
-        /// what later readers of Sites see.
+        /// Holds a copy of the array given to Sites, so changing the elements of the caller's array
+        /// after assignment does not change what later readers of Sites see. The elements
+        /// themselves are not copied.
         /// </summary>
         private object[] _sites;
         /// <summary>
@@ -254,10 +257,25 @@
             get { return _site; }
             set { _site = value; }
         }
+        /// <summary>
+        /// Each assignment takes its own copy, so one array can be refilled and assigned to several
+        /// instances in turn. Assigning null is allowed and reads back as null.
+        /// </summary>
         public object[] Sites
         {
             get { return _sites; }
-            set { _sites = value; }
+            set
+            {
+                if (value == null)
+                {
+                    _sites = null;
+                }
+                else
+                {
+                    // Clone keeps the runtime element type, so a string[] stays a string[].
+                    _sites = (object[])value.Clone();
+                }
+            }
         }
         public string Cost
         {
@@ -306,7 +324,8 @@
         private string _description = string.Empty;
         /// <summary>
         /// MayContain and MustContain start null rather than as empty arrays, so iterating either
-        /// one unset throws NullReferenceException.
+        /// one unset throws NullReferenceException. Once set, each holds a copy of the array it was
+        /// given, not the caller's array itself.
         /// </summary>
         private object[] _mayContain;
         private object[] _mustContain;
@@ -366,15 +385,45 @@
             get { return _description; }
             set { _description = value; }
         }
+        /// <summary>
+        /// Assigning stores a copy, so clearing or refilling the caller's array afterwards leaves
+        /// this list as it was. Assigning null is allowed and reads back as null.
+        /// </summary>
         public object[] MustContain
         {
             get { return _mustContain; }
-            set { _mustContain = value; }
-        }
+            set
+            {
+                if (value == null)
+                {
+                    _mustContain = null;
+                }
+                else
+                {
+                    // Clone keeps the runtime element type, so a string[] stays a string[].
+                    _mustContain = (object[])value.Clone();
+                }
+            }
+        }
+        /// <summary>
+        /// Copied on assignment in the same way as MustContain, so giving both properties the same
+        /// array still leaves two separate lists.
+        /// </summary>
         public object[] MayContain
         {
             get { return _mayContain; }
-            set { _mayContain = value; }
+            set
+            {
+                if (value == null)
+                {
+                    _mayContain = null;
+                }
+                else
+                {
+                    // Clone keeps the runtime element type, so a string[] stays a string[].
+                    _mayContain = (object[])value.Clone();
+                }
+            }
         }
 
         public string AttributeName
@@ -484,8 +533,8 @@
         private string _PrimaryGroup = string.Empty;
         private string _OU = string.Empty;
         /// <summary>
-        /// LogOnHours holds whatever byte array it is given; its length and layout are not checked
-        /// here.
+        /// Holds a copy of whatever byte array LogOnHours is given; its length and layout are not
+        /// checked here.
         /// </summary>
         private byte[] _LogOnHours;
         /// <summary>
@@ -744,13 +793,25 @@
             set { _OU = value; }
         }
         /// <summary>
-        /// The getter hands back the same array instance, so edits made through it change this
-        /// object's state.
+        /// The setter stores a copy, so one buffer can be refilled for the next user without
+        /// changing the hours already assigned here. The getter hands back the stored array itself,
+        /// so edits made through it change this object's state. Assigning null is allowed and reads
+        /// back as null.
         /// </summary>
         public byte[] LogOnHours
         {
             get { return _LogOnHours; }
-            set { _LogOnHours = value; }
+            set
+            {
+                if (value == null)
+                {
+                    _LogOnHours = null;
+                }
+                else
+                {
+                    _LogOnHours = (byte[])value.Clone();
+                }
+            }
         }
         public bool rbLocalPath
         {
